The tree tests only ever put nodes directly under the root. Groups inside groups, servers inside such groups, and domains never show up in the search or restart checks, and the restart check only looks at one top-level server. The tree can nest, so a regression in nested add, edit or delete, in filtering below a group, or in saving a nested tree or a domain's servers would go unnoticed. Extend the suite to cover nested groups across adding, editing, loading sessions, deleting, search filtering and a full restart, with a domain included.

The test class drives the server tree through its shared context menu. AddServer selects a parent, clicks itmAdd, fills txtDisplayName and txtHost in the add dialog and returns parent.Nodes.Last(). Every test, though, passes either Root or a group that sits directly under Root. In NewGroupNewServerEditAndDelete the group is made inline with itmAddGroup under Root, and that is as deep as the tree ever gets. Nothing shows that a group can hold another group, or that a server two levels down behaves like one at the top.

The search test has the same limit. SearchFiltersTheShownNodes adds "Terminal" under Root, types "TERM", and reads ((TreeView)Tree).Nodes[0].Nodes. That shows that a direct child of the root is matched without regard to case and that localhost is hidden. A filter that only walks one level would pass it. So would one that hides a group because the group's own name does not match, even though a child of that group does.

The restart test has the biggest gap. TheTreeComesBackAfterARestart adds one server under Root, closes the window with the filter on "local", restarts, and checks that Root's children read "localhost" and "Terminal", that the last one's tooltip is "ts01", and that it carries treeviewContextMenu. A save routine that writes only Root's direct children would pass. So would one that loses a group's children, or one that writes domains as empty folders. The comment there says the saved tree is still complete, but "complete" is only checked one level deep.

Because several tests will now add groups, I want a helper next to AddServer. It will be called AddGroup, take a parent and a name, select the parent, click itmAddGroup with Ok("txtInput", name), and return the parent's new last child. This only works if a new group is appended last the way a server is. NewGroupNewServerEditAndDelete already depends on that through Root.Nodes.Last(), so the assumption is already in the suite. I'll switch that test to the helper so that group creation happens in one place. The three inline lines become one and nothing is asserted differently.

For nesting itself I'll write a separate test, GroupsNestInsideGroups, rather than piling more onto the first test. It creates Office under Root, "Floor 2" under Office, and a server "Terminal" on host ts01 under "Floor 2". It then checks that Root's texts are still only "localhost" and "Office", that Office's single child is the floor group, that the floor's single child is the server, and that the server's Parent is the floor. That last check guards against a node being added under the selection's root rather than under the selection. The server gets the same tooltip, tag and image key ("ts01", "ts01", "Screen1_16.png") as in the existing add test, so a nested server is built the same way as a top-level one.

The rest of that test repeats the one-level operations at depth. Renaming the floor group goes through txtInput, as group renaming already does. Loading sessions with miConnectSessions while ts01 is selected should give a single session for "dave", as it does in GetSessionsFromTheMenuAndByDoubleClick for the same host. Only after that do I edit the server to "Renamed" on ts02 and check text, tooltip and tag, because I have no reason to expect any sessions for ts02. Finally a Yes to itmDel removes the server. The floor must then be empty, and Office must still hold the floor, so a delete does not take ancestors with it.

For search I'll add SearchKeepsTheGroupsAboveAMatch. Office goes under Root and gets two servers, "Terminal" and "Printer". Then the filter text becomes "term". Under today's tests, all that is known is that a top-level match stays in view. Under the new test, the shown root must list exactly "Office", even though "Office" does not contain "term", because it is the path to the match. The shown Office must list exactly "Terminal", and Printer is hidden. The real Office node still holds two children, which matches the existing point that filtering only changes the view. After clearing the text, the shown Office at index 1 (after localhost) has two children again.

One edge case here is case handling at depth. The existing test uses "TERM" in capitals, so I use lower case "term" to cover the other direction without repeating it. Another is that a group with no matching children should vanish entirely. Printer being hidden while Office stays covers the sibling side of that. I won't add a second empty group, because the purpose is ancestors of matches.

The restart test is where the new structure matters most, so I'll expand it rather than write a new one. It keeps its existing steps, filter and all. Before closing it builds "Terminal" under Root, then Office with "Floor 2" holding a server "Desk" on ws07. AddGroup leaves the selection on the parent, so I set Tree.SelectedNode back to Root before adding the domain contoso with the usual Ok and OK reply. AddDomainListsItsServersAndRefreshMergesSorted shows that contoso yields ts01, ts02 and ts03 as tooltips, and that a domain node's Text is the domain name, so "contoso" is the right top-level text to expect.

After the restart the expected top-level texts become "localhost", "Terminal", "Office", "contoso". With the same input today the test asserts only "localhost", "Terminal", so it would fail simply from seeing more nodes. That is why the assertion has to widen. Terminal is no longer last, so the server variable becomes Root.Nodes[1] instead of Root.Nodes.Last(). Its tooltip check for "ts01" and its context-menu check stay. The office node must hold only "Floor 2", and the floor's single child must read "Desk" with tooltip "ws07". The domain must come back with ts01, ts02 and ts03 as its children's tooltips. That shows a domain is saved with its servers rather than rebuilt empty, and without another scan, since no reply is queued after the restart.

For the reloaded nested server I'll also assert that its ContextMenu is the same treeviewContextMenu object. The loader probably assigns the menu in a recursive walk, but a version that only touches Root's direct children would leave Desk without a menu, and right-clicking a nested server would then do nothing. The comment above that assertion currently speaks of loaded server nodes. I'll reword it to say nested ones are included, so it does not claim less than the test checks. I won't assert Tag after reload, because no existing test shows that the saved format keeps it, and the test should not pin the stored format beyond what is already relied on.

The header comment describes the helper as "AddServer selects a parent…", and that becomes incomplete once AddGroup exists. I'll reword it to cover both helpers and to say that nested groups are exercised for editing, loading, filtering and saving. No existing assertion is removed or loosened. The one widened list in the restart test checks strictly more than before.

That leaves six places: the header, the new helper, the first test's use of it, the nested-group test, the nested search test, and the expanded restart test. All of them use only what the class already calls (Start, Click, Ok, Reply, Field, Tree, Root, Main, Sessions) plus RadTreeNode.Parent from the Telerik library the file already imports. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Check the server tree: adding groups, servers and domains, editing and deleting nodes, the
  * enabled state of the shared context menu for each kind of node, loading sessions from a node,
- * search filtering, and saving the tree across restarts. AddServer selects a parent, fills the add
- * dialog and returns the new last child. Several checks read the underlying WinForms TreeView,
+ * search filtering, and saving the tree across restarts. AddServer and AddGroup select a parent,
+ * fill the add dialog and return the new last child. Groups also nest inside groups, and nested
+ * nodes are checked for editing, loading, filtering and saving as well as top-level ones.
+ * Several checks read the underlying WinForms TreeView,
  * which shows only the filtered nodes, while the RadTreeView's Nodes still hold the full tree.
  */
 using System.IO;
@@ -26,13 +28,19 @@
       return parent.Nodes.Last();
     }
 
+    RadTreeNode AddGroup(RadTreeNode parent, string name)
+    {
+      Tree.SelectedNode = parent;
+      Click("itmAddGroup", Ok("txtInput", name));
+      // New groups are appended as the parent's last child, like servers.
+      return parent.Nodes.Last();
+    }
+
     [Fact]
     public void NewGroupNewServerEditAndDelete()
     {
       Start();
-      Tree.SelectedNode = Root;
-      Click("itmAddGroup", Ok("txtInput", "Office"));
-      RadTreeNode group = Root.Nodes.Last();
+      RadTreeNode group = AddGroup(Root, "Office");
       RadTreeNode server = AddServer(group, "First", "ts01");
       // Both the tooltip and the tag hold the host.
       Assert.Equal(new object[] { "First", "ts01", "ts01", "Screen1_16.png" }, new[] { server.Text, server.ToolTipText, server.Tag, server.ImageKey });
@@ -49,6 +57,38 @@
       Click("itmDel", Reply(DialogResult.No));
       Click("itmDel", Reply(DialogResult.Yes));
       Assert.Empty(group.Nodes);
+    }
+
+    [Fact]
+    public void GroupsNestInsideGroups()
+    {
+      Start();
+      RadTreeNode office = AddGroup(Root, "Office");
+      RadTreeNode floor = AddGroup(office, "Floor 2");
+      RadTreeNode server = AddServer(floor, "Terminal", "ts01");
+      // The nested nodes hang under their own parents, not under Root.
+      Assert.Equal(new[] { "localhost", "Office" }, Root.Nodes.Select(n => n.Text));
+      Assert.Same(floor, office.Nodes.Single());
+      Assert.Same(server, floor.Nodes.Single());
+      Assert.Same(floor, server.Parent);
+      Assert.Equal(new object[] { "ts01", "ts01", "Screen1_16.png" }, new[] { server.ToolTipText, server.Tag, server.ImageKey });
+
+      Tree.SelectedNode = floor;
+      Click("itmEdit", Ok("txtInput", "Floor 3"));
+      Assert.Equal("Floor 3", floor.Text);
+
+      // A nested server loads its sessions just like one under Root.
+      Tree.SelectedNode = server;
+      Click("miConnectSessions");
+      Assert.Equal("dave", Sessions.Single().UserName);
+
+      Click("itmEdit", Ok("txtDisplayName", "Renamed", "txtHost", "ts02"));
+      Assert.Equal(new object[] { "Renamed", "ts02", "ts02" }, new[] { server.Text, server.ToolTipText, server.Tag });
+
+      // Deleting the nested server leaves the groups above it in place.
+      Click("itmDel", Reply(DialogResult.Yes));
+      Assert.Empty(floor.Nodes);
+      Assert.Same(floor, office.Nodes.Single());
     }
 
     [Fact]
@@ -143,20 +183,47 @@
     }
 
     [Fact]
+    public void SearchKeepsTheGroupsAboveAMatch()
+    {
+      Start();
+      RadTreeNode office = AddGroup(Root, "Office");
+      AddServer(office, "Terminal", "ts01");
+      AddServer(office, "Printer", "ps01");
+      Field<TextBox>("txtNodeSearch").Text = "term";
+      TreeNode shown = ((TreeView)Tree).Nodes[0];
+      // The group stays in view as the path to the match, while its other child is hidden.
+      Assert.Equal(new[] { "Office" }, shown.Nodes.Cast<TreeNode>().Select(n => n.Text));
+      Assert.Equal(new[] { "Terminal" }, shown.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+      Assert.Equal(2, office.Nodes.Count);
+      Field<TextBox>("txtNodeSearch").Text = "";
+      Assert.Equal(2, ((TreeView)Tree).Nodes[0].Nodes[1].Nodes.Count);
+    }
+
+    [Fact]
     public void TheTreeComesBackAfterARestart()
     {
       Start();
       AddServer(Root, "Terminal", "ts01");
+      RadTreeNode office = AddGroup(Root, "Office");
+      AddServer(AddGroup(office, "Floor 2"), "Desk", "ws07");
+      Tree.SelectedNode = Root;
+      Click("itmAddDomain", Ok("txtInput", "contoso"), Reply(DialogResult.OK));
       // The filter is left active at close, to show that the saved tree is still complete.
       Field<TextBox>("txtNodeSearch").Text = "local";
       Main.Close();
       Assert.True(File.Exists("server.xml"));
       Start();
-      RadTreeNode server = Root.Nodes.Last();
-      Assert.Equal(new[] { "localhost", "Terminal" }, Root.Nodes.Select(n => n.Text));
+      RadTreeNode server = Root.Nodes[1];
+      Assert.Equal(new[] { "localhost", "Terminal", "Office", "contoso" }, Root.Nodes.Select(n => n.Text));
       Assert.Equal("ts01", server.ToolTipText);
-      // Loaded server nodes get the window's tree context menu.
+      // Nested groups come back with their servers, and the domain with the servers it found.
+      Assert.Equal(new[] { "Floor 2" }, Root.Nodes[2].Nodes.Select(n => n.Text));
+      RadTreeNode desk = Root.Nodes[2].Nodes.Single().Nodes.Single();
+      Assert.Equal(new[] { "Desk", "ws07" }, new[] { desk.Text, desk.ToolTipText });
+      Assert.Equal(new[] { "ts01", "ts02", "ts03" }, Root.Nodes[3].Nodes.Select(n => n.ToolTipText));
+      // Loaded server nodes, nested ones included, get the window's tree context menu.
       Assert.Same(Field<RadContextMenu>("treeviewContextMenu"), server.ContextMenu);
+      Assert.Same(Field<RadContextMenu>("treeviewContextMenu"), desk.ContextMenu);
     }
   }
 }
